When storing a business object fails, the database transaction is rolled back, but the object in memory is not. A new object already carries the current user as its creator and a fresh timestamp. A changed object already shows the current user and time as its last update. Yet none of it was stored. The object then reports an audit trail that does not exist in the database, and a retry stacks on top of it.

After a failed apply, an object should show the same audit values it had before the attempt. Its state should also stay as it was, so the apply can simply be retried.

Today `ApplyDataChanges` hands `Save` and `AcceptChanges` to the static `Apply`. `Apply` opens a transaction and runs the save inside it. It commits, and only after the commit does it call accept. Any exception rolls the transaction back and is rethrown.

`Save` does the in-memory side of the audit before it writes. For a `Created` object it sets `CreatedBy` to `Environment.UserName` and `LastUpdatedAt` to `DateTime.Now`, then calls `Insert`. For a `Modified` object it sets `LastUpdatedBy` and `LastUpdatedAt` the same way, then calls `Update`. The audit properties have private setters, so only this class can ever put them back.

The state itself is handled correctly on failure. `Save` leaves `State` alone and `AcceptChanges` is never reached, so a failed object stays `Created` or `Modified`. The audit properties are not handled. Nothing in the catch branch of `Apply` touches the object.

Take a stored object whose row has `LastUpdatedBy` null and `LastUpdatedAt` 2020-01-01, after `LoadStored`. Suppose the caller changes a property and `Update` then throws. Afterwards the object is still `Modified`, but `LastUpdatedBy` is the current user and `LastUpdatedAt` is the moment of the attempt. The database still holds null and 2020-01-01.

A new object shows it even more plainly. After a failed insert, `CreatedBy` holds the user name even though no row exists. A UI that shows "created by" would report a record nobody created.

The fix belongs in this class, because only this class can write those properties. I want the values from before the save kept somewhere, and a rollback hook that restores them. `AcceptChanges` already exists as the hook called after a commit. The natural pair is an internal virtual `RejectChanges`, called after a rollback. It restores the kept audit values and leaves `State` untouched, because the state is already correct.

It is virtual like `AcceptChanges`, so a subclass that saves more than itself could extend it later. The subclass that overrides `Save` and `AcceptChanges` and calls through to `base` probably saves dependent objects as well. That subclass keeps working unchanged, because the base `Save` still takes the snapshot.

`Apply` needs to call the reject hook, but its two-argument form has other users. The list class passes its own `Save` and `AcceptChanges`. The reference file code passes a work delegate and an empty accept. Both must compile and behave exactly as now.

So I keep the two-argument `Apply` as a thin overload that passes no reject. The real work moves to a three-argument `Apply(save, accept, reject)`. In the catch branch it runs reject in a `finally` around `trx.Rollback()`. That way the in-memory cleanup happens even when the rollback itself throws. The rethrow still carries the same exception as today: the save error, or the rollback error if that one fires.

Reject is not called when accept throws, because by then the commit has happened and the audit values are true. `ApplyDataChanges` switches to the three-argument form with `RejectChanges`. I considered letting `Save` catch its own errors and restore the values itself. That would not cover a failed `Commit`, and it would also undo the values when the object is saved as part of a larger transaction that later succeeds. Tying the restore to the rollback is the only place that knows the whole transaction failed.

The snapshot lives in four private fields: a flag plus copies of `CreatedBy`, `LastUpdatedBy` and `LastUpdatedAt`. A private `TakeAuditSnapshot` fills them at the start of `Save`. `RejectChanges` restores them and clears the flag. `AcceptChanges` clears the flag, because the new values are now stored.

`LoadStored` also clears the flag, because values read from a row are authoritative. That matters for `DiscardDataChanges`, whose `Reload` probably goes through `LoadStored`. Any stale snapshot is dropped there.

One edge case shapes `TakeAuditSnapshot`. The list class calls `Apply` with its own save and accept and no reject. If such a list save fails, its items keep their mutated audit values and a live snapshot. If the object were then applied on its own and failed again, overwriting the snapshot would capture the already-polluted values. So `TakeAuditSnapshot` leaves an existing snapshot alone. The values kept are those from before the first unaccepted attempt, which is what a rollback should return to.

A `Deleted` object or an `Unchanged` one gets a snapshot too. Their audit values are not changed by `Save`, so restoring them is a no-op. Taking it unconditionally keeps `Save` simple.

With the new lines, the earlier example ends differently. After the failing `Update`, `LastUpdatedBy` is null again, `LastUpdatedAt` is 2020-01-01, and the state is still `Modified`. A second `ApplyDataChanges` that succeeds then sets fresh values and `AcceptChanges` clears the snapshot. For the failed insert, `CreatedBy` and `LastUpdatedAt` go back to whatever the new object held before, normally null and `DateTime.MinValue`. The object stays `Created`.

I rewrite the doc comments on `ApplyDataChanges`, `Save`, `LoadStored` and `Apply` so they describe the rollback behaviour rather than leave it implied.

A test should drive a subclass whose `Insert` or `Update` throws through `ApplyDataChanges`. This needs a transaction from `DBHelper`, so probably against a test database. It should check that the exception still reaches the caller, that the state is unchanged, and that all three audit properties equal their values before the call. A second case should let a save succeed and confirm that the new audit values stay after the commit. A third should check that the two-argument `Apply` still rethrows and still skips accept on failure.

@@ -24,10 +24,20 @@
         public string LastUpdatedBy { get; private set; }
         public DateTime LastUpdatedAt { get; private set; }
 
-        /// <summary>Stores the change (insert, update or delete) in one transaction; the object is then Unchanged.</summary>
+        // Audit values as they were before a pending save; put back when its transaction is rolled back.
+        private bool _hasAuditSnapshot;
+        private string _snapshotCreatedBy;
+        private string _snapshotLastUpdatedBy;
+        private DateTime _snapshotLastUpdatedAt;
+
+        /// <summary>
+        /// Stores the change (insert, update or delete) in one transaction; the object is then Unchanged.
+        /// If storing fails the transaction is rolled back and the object keeps its state and audit values
+        /// as they were before the call, so the change can be applied again.
+        /// </summary>
         public void ApplyDataChanges()
         {
-            Apply(Save, AcceptChanges);
+            Apply(Save, AcceptChanges, RejectChanges);
         }
 
         /// <summary>Reads the stored values back; the object is then Unchanged.</summary>
@@ -56,9 +66,10 @@
             SetModified();
         }
 
-        /// <summary>Reads the audit columns of a stored row; the object is Unchanged.</summary>
+        /// <summary>Reads the audit columns of a stored row; the object is Unchanged and audit values kept from a failed save are dropped.</summary>
         protected void LoadStored(DataRow row)
         {
+            _hasAuditSnapshot = false;
             CreatedBy = DBHelper.GetNullableString(row["CreatedBy"]);
             LastUpdatedBy = DBHelper.GetNullableString(row["LastUpdatedBy"]);
             LastUpdatedAt = Convert.ToDateTime(row["LastUpdatedAt"]);
@@ -70,9 +81,13 @@
         internal abstract void Delete(IDbTransaction trx);
         internal abstract void Reload();
 
-        /// <summary>Writes the change inside the caller's transaction; the state is kept until AcceptChanges.</summary>
+        /// <summary>
+        /// Writes the change inside the caller's transaction; the state is kept until AcceptChanges.
+        /// The audit values it sets are put back by RejectChanges when the transaction is rolled back.
+        /// </summary>
         internal virtual void Save(IDbTransaction trx)
         {
+            TakeAuditSnapshot();
             switch (State)
             {
                 case DataState.Created:
@@ -95,10 +110,46 @@
         internal virtual void AcceptChanges()
         {
             State = DataState.Unchanged;
+            _hasAuditSnapshot = false;
+        }
+
+        /// <summary>Called once the transaction is rolled back: puts back the audit values the failed save set; the state is kept.</summary>
+        internal virtual void RejectChanges()
+        {
+            if (!_hasAuditSnapshot)
+                return;
+            CreatedBy = _snapshotCreatedBy;
+            LastUpdatedBy = _snapshotLastUpdatedBy;
+            LastUpdatedAt = _snapshotLastUpdatedAt;
+            _hasAuditSnapshot = false;
+        }
+
+        /// <summary>
+        /// Keeps the audit values before a save changes them. A snapshot still held from an earlier save
+        /// that was neither accepted nor rejected is kept, as it holds the values from before that attempt.
+        /// </summary>
+        private void TakeAuditSnapshot()
+        {
+            if (_hasAuditSnapshot)
+                return;
+            _snapshotCreatedBy = CreatedBy;
+            _snapshotLastUpdatedBy = LastUpdatedBy;
+            _snapshotLastUpdatedAt = LastUpdatedAt;
+            _hasAuditSnapshot = true;
         }
 
         /// <summary>Runs save in a new transaction, rolled back on error, and accept after the commit.</summary>
         internal static void Apply(Action<IDbTransaction> save, Action accept)
+        {
+            Apply(save, accept, null);
+        }
+
+        /// <summary>
+        /// Runs save in a new transaction and accept after the commit. On error the transaction is rolled back,
+        /// reject (when given) is run so the objects in memory drop what the failed save did to them,
+        /// and the error is rethrown.
+        /// </summary>
+        internal static void Apply(Action<IDbTransaction> save, Action accept, Action reject)
         {
             IDbConnection con;
             IDbTransaction trx = DBHelper.GetNewTransaction(out con);
@@ -109,7 +160,15 @@
             }
             catch
             {
-                trx.Rollback();
+                try
+                {
+                    trx.Rollback();
+                }
+                finally
+                {
+                    if (reject != null)
+                        reject();
+                }
                 throw;
             }
             accept();
